When a serialized field is renamed, data saved under the old name is no longer found and the reader silently falls back to its default. Let callers read a renamed field by its current or its former name, from both helper classes, so older saved data keeps its values.

The helpers look a field up under exactly one name. ContainsField takes a single name, and the default-value read ends in return defaultVal once that name gives nothing. Callers use it this way: m_joinCornersWithArea is read by its current name with the member's present value as the default. If such a field is ever renamed, older data still carries the old name, the lookup misses, and the default takes the place of a value that is really there. Nothing signals the loss.

A caller could nest two reads, passing the result for the old name as the default for the new one. That walks the entries a second time and leaves each call site to get the precedence right. I prefer one method, GetRenamedValue, that takes both names and makes a single pass. It gets its own name instead of becoming another GetValue overload, so existing calls cannot bind differently. SerializationInfoEx gets a method of the same name that forwards to the extension on m_serializationInfo, so the rule lives in one place.

The order of entries must not matter. A value under the current name returns at once, while one under the former name is only remembered, because the current name may still follow. An entry counts only if its value is a T, so a null or mismatched value under the current name lets the former name answer, and the default comes back if neither fits.

Suppose the info holds only "m_joinCorners" = true, the current name is "m_joinCornersWithArea" and the default is false. Reading by the current name gives false today; the new method, given both names, gives true. If the info also holds the current name with false, the result is false whichever entry comes first. Tests should pin down both orders, the former name alone, neither name, and a wrongly typed current entry, through the extension and the wrapper alike.

@@ -32,6 +32,23 @@
             return defaultVal;
         }
 
+        /// <summary>
+        /// Reads a field that was renamed. A value of type T under the current name wins over one
+        /// under the former name; the default comes back when neither name holds a T.
+        /// </summary>
+        public static T GetRenamedValue<T>(this SerializationInfo info, string name, string formerName, T defaultVal)
+        {
+            T result = defaultVal;
+            foreach (SerializationEntry e in info)
+            {
+                if (e.Name == name && e.Value is T)
+                    return (T)(e.Value);
+                if (e.Name == formerName && e.Value is T)
+                    result = (T)(e.Value);
+            }
+            return result;
+        }
+
         public static bool ContainsField(this SerializationInfo info, string name)
         {
             foreach(SerializationEntry e in info)
@@ -53,6 +70,11 @@
         public SerializationInfoEx(SerializationInfo info)
         {
             m_serializationInfo = info;
+        }
+
+        public T GetRenamedValue<T>(string name, string formerName, T defaultVal)
+        {
+            return m_serializationInfo.GetRenamedValue<T>(name, formerName, defaultVal);
         }
 
         public T GetValue<T>(string name, T defaultVal)
